In the texture editing window, the texture button decides what to do from the text it is showing, not from the texture the selected object has. If the brush has a texture the window has no label for, the button keeps the previous object's label, and a press then steps on from that wrong label. The button should always describe the selected brush, showing the texture type's own name when there is no label. A press should step from the brush's real texture, or start at Checker Board if that texture is outside the cycle. The existing order and labels must stay the same.

The texture button holds its state in the wrong place. TexturePressed casts the sender to a WindowEntry, switches on its TextValue, and each case writes both the next label and the next TextureType. The brush is only ever written there, never consulted. So the displayed string is the real state of the cycle, and the brush's MyTexture merely follows it for as long as the two happen to agree.

They agree only if the label is loaded correctly beforehand. ResetDataForMenu does that with a switch over MyTexture, and its own comment admits the gap: a TextureType with no case leaves the button's previous text in place. The result is more than a cosmetic slip, because that leftover text is exactly what the next press reads.

Suppose the last object edited had Weave, and the newly selected one has a texture that the switch does not cover. Under the present lines the button still says Weave. A press matches that case, changes the label to Worn Metal and sets the brush to WornMetal. The user sees a plausible step from Weave to Worn Metal, although the object never had Weave at all, and nothing on screen hints that its real texture has just been replaced.

The second weakness is the spelling. Every label in the cycle is typed once as a case to match and once as a value to set, and the loading switch has to produce the same strings. A wording fix made in one spot and missed in another drops the button into the default branch, where pressing does nothing. The class comment has to warn about this, which is a good sign that the text should not carry the state.

What I want is for the brush to be the only state and the label to be derived from it. A press then becomes three short steps: find where the brush's texture sits in the cycle, write the following one to the brush, and refresh the label from the brush. The label cannot lead anywhere, because nothing reads it back.

For the order I use a static array of TextureType, TextureCycle, with the eleven values in the sequence the present cases spell out: CheckerBoard, CrazyTiles, GraniteTile, Lava, MetalRibbions, MetalRock, SteelNotched, Translusntflesh, Weave, WornMetal and White. I considered stepping through the enum numerically instead, but that would tie the visible order to the declaration order, and I would have to check that the two match. An explicit list keeps today's order whatever the enum looks like.

For the labels, the switch in ResetDataForMenu already does the right job, so I keep it and give it a method of its own, ShowTextureLabel, which both ResetDataForMenu and TexturePressed can call. The alternative is a table pairing each type with its label, which would put order and text in one list. It would also mean rewriting a mapping that works, and the two lists I end up with fail gently when they disagree, so I prefer the smaller disturbance.

The gap itself closes with a default case that shows MyTexture.ToString(). That gives a raw identifier rather than a polished phrase, but it is true of the selected object, which the leftover label is not. A fixed word such as "Unknown" would also be honest, yet it would tell the user less and would make two different uncovered textures look alike.

Pressing from a texture outside the cycle needs a defined result too. Array.IndexOf returns -1 for a missing value, so adding one gives 0, and the step lands on CheckerBoard with no special branch. Doing nothing would be the other reasonable choice, but then the button would be dead for that object, and the user could not move it to any listed texture from this window. Starting at the head of the list is more useful.

For textures in the list the outcome is the same as now. Take a brush on Weave with the button reading Weave: today the press gives Worn Metal and WornMetal. With the array, Weave is at index 8, so 9 selects WornMetal, and the switch turns that into "Worn Metal". At the end of the cycle, White is at index 10, and 11 modulo the length of 11 is 0, so Plain still returns to Checker Board.

There is one more situation where the behaviour improves. If the brush's texture or the selection changes without ResetDataForMenu running again, the text and the brush part company. With the button reading Weave over a brush that is on Lava, the present press writes WornMetal; reading the brush gives index 3 and therefore MetalRibbions. Whether the editor allows that while this window is open still has to be checked, but the press no longer depends on the answer.

Callers should need nothing new. The body editing window calls ResetDataForMenu and then shows this window, and that method keeps its name, its public access and its lack of parameters. It now calls ShowTextureLabel first and then goes on to the colour channels, so the texture label is still loaded before them. The new method stays private, since only this class has a reason to refresh that button.

One assumption deserves a check. The press now relies on MyTexture returning the value that was last assigned to it, because the next press starts from there. ResetDataForMenu already reads the same property to choose a label, so this is probably safe, but a setter that substitutes some other texture would hold the cycle in place. The brush is also written before the label is refreshed, which is deliberate: the label then reports what the brush actually holds.

A test should walk eleven presses from CheckerBoard, checking type and label at each step and that the last press arrives back at CheckerBoard. Another should load an object on Weave, then one whose texture has no case, and expect that type's name on the button and CheckerBoard after a press. A third should change the brush behind the button's back and confirm that the step follows the brush. The comments on the class, on the loading method and on the press handler all describe the text-driven scheme, so they have to change with it.

@@ -30,8 +30,8 @@
     /// sliders step its red, green, blue and alpha channels. ResetDataForMenu loads the entries
     /// from g_EditorStats.GET.CurrentSelectedObject.Brush. The colour handlers write each channel
     /// straight into Brush._color and call UpdateColor after every write. The texture button is
-    /// driven by its displayed text, so the labels set in ResetDataForMenu and matched in
-    /// TexturePressed must stay spelled the same.
+    /// driven by the brush's own TextureType: TextureCycle holds the order and ShowTextureLabel
+    /// the labels, so the button's text is only displayed and never read back.
     /// </summary>
     class EditTextureWindow : MenuWindow
     {
@@ -59,6 +59,25 @@
         readonly WindowEntry ColorB;
         readonly WindowEntry ColorG;
         readonly WindowEntry ColorR;
+
+        /// <summary>
+        /// The order in which TexturePressed steps the brush's texture. After the last one the
+        /// cycle returns to the first.
+        /// </summary>
+        static readonly TextureType[] TextureCycle =
+        {
+            TextureType.CheckerBoard,
+            TextureType.CrazyTiles,
+            TextureType.GraniteTile,
+            TextureType.Lava,
+            TextureType.MetalRibbions,
+            TextureType.MetalRock,
+            TextureType.SteelNotched,
+            TextureType.Translusntflesh,
+            TextureType.Weave,
+            TextureType.WornMetal,
+            TextureType.White
+        };
 
         public EditTextureWindow() : base("Edit Textures")
         {
@@ -101,11 +120,10 @@
         }
 
         /// <summary>
-        /// Call it with a selected object before showing the window, as ChangeTexturePressed in
-        /// EditBodyWindow does. It maps the brush's TextureType to the label that TexturePressed
-        /// switches on. A TextureType with no case here leaves the button's previous text in place.
-        /// </summary>
-        public void ResetDataForMenu()
+        /// Shows the label of the selected brush's TextureType on the texture button. A TextureType
+        /// with no case here is shown by its own name.
+        /// </summary>
+        void ShowTextureLabel()
         {
             switch (g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture)
             {                
@@ -142,7 +160,21 @@
                 case (TextureType.WornMetal):
                     Texture.ResetData("Worn Metal");
                     break;
+                default:
+                    Texture.ResetData(g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture.ToString());
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Call it with a selected object before showing the window, as ChangeTexturePressed in
+        /// EditBodyWindow does. It loads the texture label and the four colour channels from the
+        /// selected object's brush.
+        /// </summary>
+        public void ResetDataForMenu()
+        {
+            ShowTextureLabel();
+
             // Each channel is loaded as a float from its byte. Its DefaultValue is the colour at
             // load time, so the default is the selection's own colour rather than a fixed one, and
             // 0 to 255 matches the byte range.
@@ -189,53 +221,17 @@
 
 
         /// <summary>
-        /// Advances the texture one step in a fixed cycle keyed on the button's current text,
-        /// changing the label and the brush's TextureType together. The cycle runs from Checker
-        /// Board through Crazy Tiles, Granite Tile, Lava, Metal Ribbons, Metal Rock, Steel Notched,
-        /// Translucent flesh, Weave and Worn Metal to Plain, then back to Checker Board; pressing
-        /// on Lava, for example, selects Metal Ribbons. Text outside the list reaches default and
-        /// changes nothing.
+        /// Advances the selected brush one step through TextureCycle, starting from the texture it
+        /// has now, and then refreshes the label from the brush. Pressing on Lava, for example,
+        /// selects Metal Ribbons. A texture outside the cycle goes to the first one, Checker Board.
         /// </summary>
         void TexturePressed(object sender, PlayerIndexEventArgs e)
         {
-            WindowEntry Entry = (WindowEntry)sender;
-            switch (Entry.TextValue)
-            {
-                case ("Checker Board"):
-                    Texture.ResetData("Crazy Tiles");
-                    g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture = TextureType.CrazyTiles; break;
-                case ("Crazy Tiles"):
-                    Texture.ResetData("Granite Tile");
-                    g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture = TextureType.GraniteTile; break;
-                case ("Granite Tile"):
-                    Texture.ResetData("Lava");
-                    g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture = TextureType.Lava; break;
-                case ("Lava"):
-                    Texture.ResetData("Metal Ribbons");
-                    g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture = TextureType.MetalRibbions; break;
-                case ("Metal Ribbons"):
-                    Texture.ResetData("Metal Rock");
-                    g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture = TextureType.MetalRock; break;
-                case ("Metal Rock"):
-                    Texture.ResetData("Steel Notched");
-                    g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture = TextureType.SteelNotched; break;
-                case ("Steel Notched"):
-                    Texture.ResetData("Translucent flesh");
-                    g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture = TextureType.Translusntflesh; break;
-                case ("Translucent flesh"):
-                    Texture.ResetData("Weave");
-                    g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture = TextureType.Weave; break;
-                case ("Weave"):
-                    Texture.ResetData("Worn Metal");
-                    g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture = TextureType.WornMetal; break;
-                case ("Worn Metal"):
-                    Texture.ResetData("Plain");
-                    g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture = TextureType.White; break;
-                case ("Plain"):
-                    Texture.ResetData("Checker Board");
-                    g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture = TextureType.CheckerBoard; break;
-                default: break;
-            }
+            // IndexOf gives -1 for a texture outside the cycle, so the step lands on index 0.
+            int current = Array.IndexOf(TextureCycle, g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture);
+            int next = (current + 1) % TextureCycle.Length;
+            g_EditorStats.GET.CurrentSelectedObject.Brush.MyTexture = TextureCycle[next];
+            ShowTextureLabel();
             
         }
 
